The device-object test double can only be told to fail a connect, and then for every node at once. Load, unload, delete, disconnect, upload and download always report success, and every node has the same diagnosis. Tests therefore cannot check what the kernel does when a device refuses one of these calls, or when one node fails while its neighbour works. A test should be able to choose the outcome of each of these calls, for all nodes or for a single one, and likewise the diagnosis. A refused load must not leave a device in the node's data. Untouched, the double should answer as it does today.

The double exists so that tests can steer the kernel and then look at what it did. The log in Calls covers the looking part well. The steering part is thin: the only knob is ConnectResult, and every other supported call on a node returns Done(true), or one fixed diagnosis. So the failure branch of a load, an unload, a removal, a disconnect, an upload or a download cannot be reached through this object at all.

The cause is simply that the results are literals in the methods. BeginConnectNode already shows the intended pattern, a field read at the moment of the call, and the other operations never received it. The first half of the work is to give each of them the same kind of field, starting at true so that a test which sets nothing keeps getting true.

The second half is about single nodes. ConnectResult applies to every connect. With two nodes N1 and N2 and ConnectResult set to false, both connects return false today; there is no setting under which N1 fails and N2 succeeds. A test could flip the field between two calls it triggers itself, but not between two calls the kernel makes within one operation. Partial failure is probably the more interesting case for a kernel that walks a project, so a field per operation alone is not enough.

For the single-node setting I want a key that test authors already know. Calls records "Connect N1", "Upload N1", "Delete N1" and so on, and that text identifies both the operation and the node. A test can therefore say SetResult("Connect N1", false) in the same words it later uses to check the log. That avoids an extra enumeration of operations, and it needs no assumption about the type of node.Id beyond its being joined to text, which already happens in these methods.

I store a bool per call instead of keeping only a set of refused calls. With a set, a test can fail one node among many, but cannot let one node through while all others fail. With stored values both directions work: ConnectResult false plus SetResult("Connect N2", true) gives false for N1 and true for N2. The rule is short: the specific result wins, otherwise the general field applies.

Removal and unloading share one method and differ only by the remove flag, but they appear in the log as Delete and Unload. I give them separate fields, because a device that refuses to be deleted is a different situation from one that refuses to be unloaded. One shared field would make a test that means the first also trigger the second. With a field for each, the rule stays uniform: every verb for a node in the log has its own general result.

Loading needs more care than the rest, since it has a side effect. For a node with no data under this object, the present code writes "device " plus the device name and then returns true. If I only changed the returned value, a refused load would still leave a device behind in the node's persistent data, and the next attempt would look like a reopened node. So the write has to depend on the load being accepted.

Take a new node N1 whose DeviceName is HART Modem. Now, it reads "", stores "device HART Modem", logs "Load N1 new" and returns true. With SetResult("Load N1", false) it will read "", store nothing, log "Load N1 new" and return false. If the test then sets the same call to true and the node is loaded again, it still reads "", so it logs "Load N1 new" once more and this time stores the device. Data that is already present is never touched, accepted or not.

The load log line ends in " new" or in the stored data, and that ending must not be part of the key. Otherwise a test would have to know the state of the node in order to refuse it, and the key would stop matching after the first successful load. I therefore look up "Load " plus the id, and append the ending only for the log. The description of SetResult has to say so, because copying a whole load line out of Calls is the obvious mistake.

Refused calls are still logged, in the same text and at the same point as accepted ones. Calls records what the kernel asked for, and connect already behaves this way: it adds its line and then returns ConnectResult, even when that is false. Marking refusals in the log would alter texts that tests probably compare exactly, and the test knows which calls it refused anyway.

The diagnosis gets the same treatment with its own type: a general value that starts at MAINTENANCE_REQUIRED, and an optional one per node. Without that, a test cannot tell whether the kernel passes on a node's own state or a constant that happens to match. Diagnosis queries are not logged today and I leave it so, since extra entries would disturb any test that compares the whole list in Calls.

I also consider letting a call end in an exception. The methods here complete through Done with a result value, and an ending with an error would need a second way of completing that these lines do not use. A false result is the failure these bool operations already express, so I stop there. Holding calls open to test overlapping operations is likewise a separate subject.

Compatibility is straightforward. The fixture creates the double with a constructor that takes no arguments, and that still works. ConnectResult keeps its name, type, starting value and effect as long as no result is set for a particular connect. Some comments do become untrue, though: that ConnectResult is what every connect returns, that unload and delete both report success, that the diagnosis is fixed, and that a new node always gets a device. They have to change along with the behaviour.

Tests should pin down a few things. With nothing set, all six node operations besides connect return true and the diagnosis is MAINTENANCE_REQUIRED. One refused upload leaves another node's upload successful, and both lines are in Calls. A refused delete does not affect an unload of the same node. A refused first load leaves the node's data empty, and a later accepted load creates the device. A misspelt call text has no effect, so such tests should check the kernel's reaction to the refusal and not only the log.

@@ -40,9 +40,76 @@
         /// </summary>
         internal readonly List<string> Calls = new List<string>();
         /// <summary>
-        /// The result every connect returns; a test can set it to false to make connecting fail.
+        /// The result of every connect that has none of its own through SetResult; a test can set
+        /// it to false to make connecting fail.
         /// </summary>
         internal bool ConnectResult = true;
+        /// <summary>
+        /// The same for loading. A load that fails stores no device in the node, so the node
+        /// still counts as new the next time.
+        /// </summary>
+        internal bool LoadResult = true;
+        /// <summary>
+        /// The same for unloading a node that stays in the project, logged as Unload.
+        /// </summary>
+        internal bool UnloadResult = true;
+        /// <summary>
+        /// The same for unloading a node that is being removed, logged as Delete.
+        /// </summary>
+        internal bool DeleteResult = true;
+        /// <summary>
+        /// The same for disconnecting.
+        /// </summary>
+        internal bool DisconnectResult = true;
+        /// <summary>
+        /// The same for uploading.
+        /// </summary>
+        internal bool UploadResult = true;
+        /// <summary>
+        /// The same for downloading.
+        /// </summary>
+        internal bool DownloadResult = true;
+        /// <summary>
+        /// The diagnosis of every node that has none of its own through SetDiagnosis.
+        /// </summary>
+        internal QuaneVelEnumProjectNodeDiagnosisState DiagnosisResult = QuaneVelEnumProjectNodeDiagnosisState.MAINTENANCE_REQUIRED;
+        /// <summary>
+        /// Results for single calls, by the text of the call, such as "Upload &lt;node id&gt;".
+        /// </summary>
+        private readonly Dictionary<string, bool> m_CallResults = new Dictionary<string, bool>();
+        /// <summary>
+        /// Diagnoses for single nodes, by "Diagnosis &lt;node id&gt;".
+        /// </summary>
+        private readonly Dictionary<string, QuaneVelEnumProjectNodeDiagnosisState> m_Diagnoses = new Dictionary<string, QuaneVelEnumProjectNodeDiagnosisState>();
+
+        /// <summary>
+        /// Sets the result of one operation on one node, which then takes precedence over the
+        /// general result of that operation. The call is written as in Calls, for example
+        /// "Connect &lt;node id&gt;" or "Delete &lt;node id&gt;"; a load is written "Load &lt;node
+        /// id&gt;", without the " new" or the data that follows in the log. The result holds until
+        /// it is set again.
+        /// </summary>
+        internal void SetResult(string call, bool result)
+        {
+            m_CallResults[call] = result;
+        }
+
+        /// <summary>
+        /// Sets the diagnosis of one node, which then takes precedence over DiagnosisResult.
+        /// </summary>
+        internal void SetDiagnosis(string nodeid, QuaneVelEnumProjectNodeDiagnosisState diagnosis)
+        {
+            m_Diagnoses["Diagnosis " + nodeid] = diagnosis;
+        }
+
+        /// <summary>
+        /// The result set for this very call, or the general one if there is none.
+        /// </summary>
+        private bool ResultOf(string call, bool general)
+        {
+            bool result;
+            return m_CallResults.TryGetValue(call, out result) ? result : general;
+        }
 
         /// <summary>
         /// Builds an async result that is already complete and marked as completed synchronously.
@@ -83,70 +150,83 @@
         public ReadOnlyCollection<IQuaneVelCatalogueNode> EndScanDeviceCatalogue(IAsyncResult asyncResult) { return End<ReadOnlyCollection<IQuaneVelCatalogueNode>>(asyncResult); }
 
         /// <summary>
-        /// A new node gets a device made from its catalogue node; a node with data keeps it.
+        /// A new node gets a device made from its catalogue node; a node with data keeps it. A
+        /// load that is set to fail is logged all the same but leaves the node's data alone.
         /// </summary>
         public IAsyncResult BeginLoadProjectNode(string invokeid, IQuaneVelProjectNode node, AsyncCallback callback, object state)
         {
             // Reads the data stored under this device object; an empty string means the node has
             // no device yet.
             string data = node.EndGetPersistentData(node.BeginGetPersistentData(invokeid, this, null, null));
+            string call = "Load " + node.Id;
+            bool loaded = ResultOf(call, LoadResult);
             // Example: a new HART Modem node reads "" and gets "device HART Modem". After a save
             // and reopen, the same node reads that text and is left as it is.
-            if (data == "") node.EndSetPersistentData(node.BeginSetPersistentData(invokeid, this, "device " + node.DeviceName, null, null));
-            // Logs "Load <id> new" on a first load and "Load <id> device HART Modem" when data was
-            // present, so tests can tell fresh nodes from reopened ones.
-            Calls.Add("Load " + node.Id + (data == "" ? " new" : " " + data));
-            return Done(true);
+            if (loaded && data == "") node.EndSetPersistentData(node.BeginSetPersistentData(invokeid, this, "device " + node.DeviceName, null, null));
+            // Logs "Load <id> new" as long as no load has stored a device and "Load <id> device
+            // HART Modem" when data was present, so tests can tell fresh nodes from reopened ones.
+            Calls.Add(call + (data == "" ? " new" : " " + data));
+            return Done(loaded);
         }
 
         public bool EndLoadProjectNode(IAsyncResult asyncResult) { return End<bool>(asyncResult); }
 
         public IAsyncResult BeginUnloadProjectNode(string invokeid, IQuaneVelProjectNode node, bool remove, AsyncCallback callback, object state)
         {
-            // A remove value of true logs Delete and false logs Unload; both report success.
-            Calls.Add((remove ? "Delete " : "Unload ") + node.Id);
-            return Done(true);
+            // A remove value of true logs Delete and false logs Unload; each has its own general
+            // result, so a test can refuse the one and allow the other.
+            string call = (remove ? "Delete " : "Unload ") + node.Id;
+            Calls.Add(call);
+            return Done(ResultOf(call, remove ? DeleteResult : UnloadResult));
         }
 
         public bool EndUnloadProjectNode(IAsyncResult asyncResult) { return End<bool>(asyncResult); }
 
         public IAsyncResult BeginConnectNode(string invokeid, IQuaneVelProjectNode node, bool verbose, AsyncCallback callback, object state)
         {
-            Calls.Add("Connect " + node.Id);
-            // Succeeds or fails according to ConnectResult at the moment of the call.
-            return Done(ConnectResult);
+            string call = "Connect " + node.Id;
+            Calls.Add(call);
+            // Succeeds or fails according to the result set for this node or else ConnectResult,
+            // at the moment of the call. The operations below do the same with their own results.
+            return Done(ResultOf(call, ConnectResult));
         }
 
         public bool EndConnectNode(IAsyncResult asyncResult) { return End<bool>(asyncResult); }
 
         public IAsyncResult BeginDisconnectNode(string invokeid, IQuaneVelProjectNode node, bool verbose, AsyncCallback callback, object state)
         {
-            Calls.Add("Disconnect " + node.Id);
-            return Done(true);
+            string call = "Disconnect " + node.Id;
+            Calls.Add(call);
+            return Done(ResultOf(call, DisconnectResult));
         }
 
         public bool EndDisconnectNode(IAsyncResult asyncResult) { return End<bool>(asyncResult); }
 
         public IAsyncResult BeginUploadNode(string invokeid, IQuaneVelProjectNode node, bool verbose, AsyncCallback callback, object state)
         {
-            Calls.Add("Upload " + node.Id);
-            return Done(true);
+            string call = "Upload " + node.Id;
+            Calls.Add(call);
+            return Done(ResultOf(call, UploadResult));
         }
 
         public bool EndUploadNode(IAsyncResult asyncResult) { return End<bool>(asyncResult); }
 
         public IAsyncResult BeginDownloadNode(string invokeid, IQuaneVelProjectNode node, bool verbose, AsyncCallback callback, object state)
         {
-            Calls.Add("Download " + node.Id);
-            return Done(true);
+            string call = "Download " + node.Id;
+            Calls.Add(call);
+            return Done(ResultOf(call, DownloadResult));
         }
 
         public bool EndDownloadNode(IAsyncResult asyncResult) { return End<bool>(asyncResult); }
 
         public IAsyncResult BeginGetDiagnosis(string invokeid, IQuaneVelProjectNode node, AsyncCallback callback, object state)
         {
-            // The diagnosis is fixed at MAINTENANCE_REQUIRED for every node.
-            return Done(QuaneVelEnumProjectNodeDiagnosisState.MAINTENANCE_REQUIRED);
+            // The node's own diagnosis if a test has set one, else DiagnosisResult, which starts
+            // as MAINTENANCE_REQUIRED. The query is not added to Calls.
+            QuaneVelEnumProjectNodeDiagnosisState diagnosis;
+            if (!m_Diagnoses.TryGetValue("Diagnosis " + node.Id, out diagnosis)) diagnosis = DiagnosisResult;
+            return Done(diagnosis);
         }
 
         public QuaneVelEnumProjectNodeDiagnosisState EndGetDiagnosis(IAsyncResult asyncResult) { return End<QuaneVelEnumProjectNodeDiagnosisState>(asyncResult); }
